Copying a folder and pasting it back into the folder it already sits in produces no copy. The user sees nothing happen, although pasting a file in the same way gives a second file with a "Copy of " prefix. Duplicating a folder before changing its contents is an ordinary use of a file browser, so it should work here too. The pasted folder should appear beside the original as "Copy of " plus its name, with the prefix repeated if that name is also taken. Pasting a folder anywhere else must behave as it does today, including merging into an existing folder of the same name.

The paste handler sends every directory on the clipboard to DirectoryCopy with the tree's current folder as the destination. DirectoryCopy then builds its target by combining destDirName with Path.GetFileName(sourceDirName), so the copy always carries the name of the source. That is right when the destination is some other folder. When the destination is the folder that already holds the source, the target path is the source path itself.

Take D:\Data\Logs, containing a.txt, pasted into D:\Data. Under the present lines destDirName becomes D:\Data\Logs, which is the folder being copied. The comment on DirectoryCopy says what follows: CopyTo does not overwrite, so the first file that already exists raises an exception, which is logged and ends the copy of that directory. The caller is never told, so the user gets neither a duplicate nor a message. With the new lines the top folder is named "Copy of Logs", the target is D:\Data\Copy of Logs, and a.txt is copied into it. If D:\Data\Copy of Logs already exists, the name becomes "Copy of Copy of Logs".

The simplest alternative is to prefix the name whenever the target exists, as the handler does for files. I don't want that for directories. Pasting D:\Logs into C:\Data when C:\Data\Logs exists currently merges the two folders, and someone may rely on that to bring in missing subfolders. A paste onto the source itself is different, because a folder merged with itself can never gain anything. So I limit the new naming to that one case, and every other directory paste keeps the source's name.

The decision belongs at the paste call and not inside DirectoryCopy. DirectoryCopy is about recreating a tree under a given parent, while choosing a free name is a question about this one paste. I therefore give DirectoryCopy an optional newName that defaults to null, and a null falls back to Path.GetFileName(sourceDirName) as now. Any call that passes three arguments keeps its present result, so subfolders keep their own names and only the top folder is renamed. A small helper, GetPastedDirectoryName, works out the name and returns null when nothing special is needed.

Detecting the case needs some care. Comparing the source's parent with the tree path as plain strings would fail if one of them ended in a backslash, so I compare the two complete target paths after Path.GetFullPath. The comparison ignores case, because d:\data\logs and D:\Data\Logs are normally the same folder on Windows. For D:\Logs pasted into C:\Data the paths are D:\Logs and C:\Data\Logs, so the helper returns null and the target stays C:\Data\Logs.

A drive root is the awkward input. Path.GetFileName gives an empty string for D:\, and combining that with D:\ yields D:\ again, which would look like a folder pasted onto itself. Without a guard, the helper would start duplicating a whole drive into a folder called "Copy of ". Returning null for an empty name keeps the present handling of that input.

When searching for a free name I check for both files and directories, because a file called "Copy of Logs" would also stop the folder from being created. The loop always moves past the original name, since the source folder is there. If the helper throws on a malformed path, the exception reaches the per-item handling in the paste loop, which logs it and goes on to the next item.

The comments on the paste handler, on its directory branch and on DirectoryCopy all have to describe the new naming. A test should pin down four cases: a paste into the source's own parent, the same paste repeated, a paste into another folder that already has a folder of that name, and a source path that differs from the tree path only in case. The new folder should probably reach the tree through the existing watcher, but that is worth checking by hand.

@@ -518,7 +518,8 @@
 		/// <summary>
 		/// With the path box focused, pastes clipboard text into it. Otherwise copies each
 		/// file-drop item into the tree's current folder; a failure on one item is logged and the
-		/// loop goes on to the next.
+		/// loop goes on to the next. A folder pasted back into the folder that holds it is
+		/// duplicated under a free name.
 		/// </summary>
 		private void m_PasteButton_Click(object sender, EventArgs e)
 		{
@@ -540,9 +541,11 @@
 						{
 							if (Directory.Exists(file))
 							{
-								// Directories go through DirectoryCopy, which places them under a
-								// folder of the same name and does not rename them on a clash.
-								DirectoryCopy(file, m_WpfFileTreeView.Path, true);
+								// Directories go through DirectoryCopy, which merges them into a
+								// folder of the same name if there is one. Only a directory pasted
+								// onto itself is renamed, with the "Copy of " prefix files get.
+								var newName = GetPastedDirectoryName(file, m_WpfFileTreeView.Path);
+								DirectoryCopy(file, m_WpfFileTreeView.Path, true, newName);
 							}
 							else if (File.Exists(file))
 							{
@@ -583,14 +586,14 @@
 		/// C:\Data\Logs, filled with its files and then each subfolder by recursion. Any exception,
 		/// including a file that already exists because CopyTo does not overwrite, is logged here
 		/// and ends the copy of that directory's remaining files and subfolders. The caller is
-		/// never told.
-		/// </summary>
-		private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
-		{
-			try
-			{
-				// Add the directory name of our source folder into the path
-				destDirName = Path.Combine(destDirName, Path.GetFileName(sourceDirName));
+		/// never told. A newName replaces the name of the top folder only; subfolders keep theirs.
+		/// </summary>
+		private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, string newName = null)
+		{
+			try
+			{
+				// Add the new name, or else the directory name of our source folder, into the path
+				destDirName = Path.Combine(destDirName, newName ?? Path.GetFileName(sourceDirName));
 
 				// Get the subdirectories for the specified directory.
 				var dir = new DirectoryInfo(sourceDirName);
@@ -627,6 +630,37 @@
 				}
 			}
 			catch (Exception ex) { WindowsEvent.Log(ex); }
+		}
+
+		/// <summary>
+		/// Returns null, meaning "keep the name", unless the paste would land on the source itself
+		/// (compared without case). Pasting D:\Data\Logs into D:\Data gives "Copy of Logs", or
+		/// "Copy of Copy of Logs" if that name is taken too.
+		/// </summary>
+		private string GetPastedDirectoryName(string sourceDirName, string destDirName)
+		{
+			var name = Path.GetFileName(sourceDirName);
+
+			// A drive root such as "D:\" has no name to put a prefix on.
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			var path = Path.GetFullPath(Path.Combine(destDirName, name));
+
+			if (string.Compare(Path.GetFullPath(sourceDirName), path, true) != 0)
+			{
+				return null;
+			}
+
+			while (File.Exists(path) || Directory.Exists(path))
+			{
+				name = "Copy of " + name;
+				path = Path.Combine(destDirName, name);
+			}
+
+			return name;
 		}
 
 		/// <summary>
